Closing the Java stream always closes the wrapped .NET stream too, so code that lends out a stream it still needs loses it. Let whoever creates the wrapper choose that closing only flushes and leaves the .NET stream open. Existing construction must behave as before.

Today close() calls fxStream.Close() unconditionally, and the only constructor takes just the stream. The wrapper therefore always acts as owner of what it wraps. That is wrong when the .NET side only lends the stream: Java code is expected to close its output streams, and doing so takes the underlying stream away from a caller who may want to append more or rewind and read it.

Ownership is known when the wrapper is built, so I put the choice there, as a second constructor with a leaveOpen argument. It chains to the existing one, whose signature and body stay as they are; the new field defaults to false, so wrappers made the old way still reach fxStream.Close(). Having the lender pass a stream whose Close does nothing would also work, but every lender would need such a class. In the lent case close() should still flush, because Java callers rely on close to push out buffered data. I call the wrapper's own flush() rather than fxStream.Flush(), since close() catches only ObjectDisposedException while flush() is the member responsible for turning an IOException into the Java one. Calling it inside the existing try means a stream that is already disposed and objects to being flushed still surfaces as java.io.IOException.

Take a MemoryStream that receives three bytes through the wrapper, followed by close(). Under the present lines a later WriteByte on the MemoryStream throws ObjectDisposedException. With leaveOpen true, its Length is 3, it stays writable, and a fourth byte makes the Length 4. With leaveOpen false, or with the one-argument constructor, the result is the same as today.

One consequence is that a wrapper closed in this mode does not become unusable: a later write through it still goes to the open stream. I accept that, as the option concerns only the underlying stream. The class comment says every close calls the matching Stream member, so it needs the exception spelled out. Tests should pin down both constructors, that the lent case flushes a BufferedStream through to its target, and that a failing flush during close arrives as java.io.IOException.

@@ -2,7 +2,8 @@
  * Implements a Java OutputStream over a .NET Stream held in fxStream, the reverse direction of
  * DotNetOutputStream. Each write, flush and close calls the matching Stream member and rethrows
  * .NET failures as the exceptions Java callers expect: mostly java.io.IOException with the
- * original message, and IndexOutOfBoundsException for bad offsets or lengths.
+ * original message, and IndexOutOfBoundsException for bad offsets or lengths. The one exception
+ * is a wrapper created with leaveOpen: its close only flushes fxStream.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,9 +18,18 @@
     {
         [JavaFlags(0x4)]
         public System.IO.Stream fxStream;
+        private bool leaveOpen;
         public JavaOutputStream(System.IO.Stream fxStream)
         {
             this.fxStream = fxStream;
+        }
+
+        // With leaveOpen true, close() flushes fxStream but does not close it, for callers that
+        // go on using the .NET stream themselves.
+        public JavaOutputStream(System.IO.Stream fxStream, bool leaveOpen)
+            : this(fxStream)
+        {
+            this.leaveOpen = leaveOpen;
         }
 
         public System.IO.Stream dotNetStream
@@ -120,9 +130,12 @@
         {
             try
             {
-                // Only ObjectDisposedException is translated; other exceptions from Close
-                // propagate unchanged.
-                fxStream.Close();
+                // Only ObjectDisposedException is translated here; other exceptions from Close
+                // propagate unchanged. flush() translates IOException itself.
+                if (leaveOpen)
+                    flush();
+                else
+                    fxStream.Close();
             }
             catch (System.ObjectDisposedException e)
             {
